The per-test coverage builder spells the same decisions out twice. Two separate checks, one for a solution coverage workspace and one for per-test data, each end in an identical fallback to plain coverage. The fault-logging continuation is also copied for both the fetch task and the collection task. This makes the method harder to read than its logic needs. It also invites the two copies to drift, for example a third fallback condition or a logging tweak applied in one place only. Please consolidate this so that each decision exists once. Observable behaviour must stay exactly the same.

Today `BuildCoverageInfoAsync` asserts that the reentrancy guard is held. It then asks the snapshot container for an `IWorkspaceContext` and falls back to `base.BuildCoverageInfoAsync` when the workspace is not a solution coverage workspace. Next it asks the container for an `IDocumentReverseCoverageProvider` and falls back again, with the very same call, when `IsPerTestInfoAvailable()` is false. Only after both gates does it start the real work. That work is a thread-pool fetch of the tests covering the document, a continuation on the shell scheduler that wraps the result in a `UnitTestsCoverageDetailsCollection`, and a final synchronous continuation that upcasts to `IStatementsCoverageDetailsCollection`.

The duplication takes two forms. The two fallback branches are identical three-line blocks, separated only by the step that fetches the provider. The fault logging is also written out twice as `task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted)`: once for `getDocumentTestsCoverageTask` and once for `testsCoverageCollectionTask`. Neither copy is wrong, but the main method reads as a long list of near-repeats, and the real shape of the pipeline is hard to see.

For the gates, I want a single question: "give me the per-test reverse coverage provider for this snapshot, or nothing". A private static helper can answer it. It returns the provider when the workspace is a solution coverage workspace and per-test info is available, and null otherwise. The caller then has one null check and one fallback. The helper must keep the current order. The provider is requested from the container only after the workspace check passes, because a non-solution snapshot may well not register that component. Folding both into one boolean expression with an out variable would also preserve the order, but it is denser than what it replaces. A helper with a name says what the condition means.

I considered a helper that returns a bool plus the provider through an out parameter. A nullable return reads better at the single call site, and this codebase already uses null as a "not available" signal: `ExecuteIfNotTerminated` yields null when the lifetime has ended, and the fetch turns that into cancellation. The helper can be static because it touches only the container it is given.

For logging, a small instance method `LogIfFaulted(Task task)` attaches the same `OnlyOnFaulted` continuation. It has to be an instance method because it uses `myLogger`. The continuation keeps its default scheduler argument. `ContinueWith` without an explicit scheduler picks up `TaskScheduler.Current` at the moment of the call. The helper is invoked synchronously from the same frame, so the scheduler it sees is the same one the inline calls see today. The returned continuation was discarded before, and it can now be dropped inside the helper without any difference.

I deliberately leave the continuation chain itself alone. The comments around it describe subtle behaviour. A faulted or cancelled fetch cancels the shell-scheduler continuation because of `OnlyOnRanToCompletion`. The final upcast uses `NotOnFaulted | NotOnCanceled`, so callers get a cancelled task and not the exception. Merging the upcast into the collection continuation, for instance with `ContinueWith<IStatementsCoverageDetailsCollection>` directly, would look like a simplification. It is not one: a constructor exception in `UnitTestsCoverageDetailsCollection` would then surface as a fault and no longer as a cancellation. That would be a visible change, and the task rules it out.

Two example inputs show the behaviour before and after. First, a snapshot whose `IWorkspaceContext` reports that it is not a solution coverage workspace. Today the first `if` returns `base.BuildCoverageInfoAsync(lifetime, documentFilePath, coverageSnapshotContainer)` and the provider is never requested. With the new code the helper returns null before asking for the provider, and the single fallback returns the same base call with the same three arguments. Second, a solution coverage workspace whose provider answers `IsPerTestInfoAvailable()` with false. Today the provider is fetched, the second `if` fires, and the base builder runs. With the new code the helper fetches the provider, sees false, returns null, and the same base call runs. In the remaining case both gates pass, and the provider instance handed to `GetDocumentTestsCoverageAsync` is the one the container returned, exactly as before.

The edge cases are the ones the gates already cover. The reentrancy assertion stays as the first statement, before any container access, so it fires in the same situations. If the container throws while resolving either component, the exception still escapes synchronously from `BuildCoverageInfoAsync`, now from one frame deeper. No caller can tell the difference, apart from the stack trace. Logging still happens at most once per faulted task, and each of the two tasks is still observed.

Nothing outside this class needs to change. `BuildCoverageInfoAsync` keeps its signature and override, and the helpers are private. The class is a solution component consumed through its base type, so there is probably no direct reference to the new members anywhere else. I still have to check that no test reaches into the private logging path by reflection, but that seems unlikely.

A test should pin down the gating order and the fallbacks. With a container whose workspace is not a solution coverage workspace, the provider must not be requested and the base builder's result must come back. With per-test info unavailable, the base result must come back as well. With a provider whose `GetTestsCoverageInfo` throws, the logger must receive the aggregated exception once and the returned task must end cancelled. With a healthy provider, the returned task must complete with a `UnitTestsCoverageDetailsCollection`.

@@ -49,25 +49,17 @@
       // Callers must already be inside the shell reentrancy guard.
       myShellLocks.ReentrancyGuard.AssertGuarded();
 
-      IWorkspaceContext workspaceContext = coverageSnapshotContainer.GetComponent<IWorkspaceContext>();
-      if (!workspaceContext.IsSolutionCoverageWorkspace())
+      IDocumentReverseCoverageProvider reverseCoverageProvider = TryGetPerTestReverseCoverageProvider(coverageSnapshotContainer);
+      if (reverseCoverageProvider == null)
       {
-        return base.BuildCoverageInfoAsync(lifetime, documentFilePath, coverageSnapshotContainer);
-      }
-
-      IDocumentReverseCoverageProvider reverseCoverageProvider = coverageSnapshotContainer.GetComponent<IDocumentReverseCoverageProvider>();
-
-      if (!reverseCoverageProvider.IsPerTestInfoAvailable())
-      {
+        // Not a solution coverage workspace, or no per-test data in it: plain coverage is enough.
         return base.BuildCoverageInfoAsync(lifetime, documentFilePath, coverageSnapshotContainer);
       }
 
       Task<IEnumerable<TestCoverageInfo>> getDocumentTestsCoverageTask = GetDocumentTestsCoverageAsync(lifetime, documentFilePath, reverseCoverageProvider);
 
       // This only logs the failure; the chain below still sees the faulted task.
-      getDocumentTestsCoverageTask.ContinueWith(
-        t => myLogger.LogAggregatedException(t.Exception),
-        TaskContinuationOptions.OnlyOnFaulted);
+      LogIfFaulted(getDocumentTestsCoverageTask);
 
       // Runs on the shell task scheduler and only after the fetch ran to completion. A faulted or
       // cancelled fetch therefore cancels this task.
@@ -79,9 +71,7 @@
         TaskContinuationOptions.OnlyOnRanToCompletion,
         myShellLocks.Tasks.Scheduler);
 
-      testsCoverageCollectionTask.ContinueWith(
-        t => myLogger.LogAggregatedException(t.Exception),
-        TaskContinuationOptions.OnlyOnFaulted);
+      LogIfFaulted(testsCoverageCollectionTask);
 
       // Upcasts to the interface type. Because of NotOnFaulted and NotOnCanceled, an upstream
       // fault or cancellation reaches the caller as a cancelled task, not as the exception.
@@ -90,6 +80,30 @@
           return t.Result;
         },
         TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+    }
+
+    /// <summary>
+    /// Returns the reverse coverage provider of the snapshot when per-test details can be built from it,
+    /// that is, when the snapshot is a solution coverage workspace with per-test data; otherwise null.
+    /// </summary>
+    private static IDocumentReverseCoverageProvider TryGetPerTestReverseCoverageProvider(JetBrains.dotCover.Shared.LightContainer.ILightContainer coverageSnapshotContainer)
+    {
+      IWorkspaceContext workspaceContext = coverageSnapshotContainer.GetComponent<IWorkspaceContext>();
+      if (!workspaceContext.IsSolutionCoverageWorkspace())
+      {
+        return null;
+      }
+
+      // The provider is requested only for solution coverage workspaces.
+      IDocumentReverseCoverageProvider reverseCoverageProvider = coverageSnapshotContainer.GetComponent<IDocumentReverseCoverageProvider>();
+      return reverseCoverageProvider.IsPerTestInfoAvailable() ? reverseCoverageProvider : null;
+    }
+
+    private void LogIfFaulted(Task task)
+    {
+      task.ContinueWith(
+        t => myLogger.LogAggregatedException(t.Exception),
+        TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private Task<IEnumerable<TestCoverageInfo>> GetDocumentTestsCoverageAsync(Lifetime lifetime, FileSystemPath documentFilePath, IDocumentReverseCoverageProvider reverseCoverageProvider)
